If the game is reset or the striker card is lost while the keeper is still holding a blocked save, the pending hold still completes half a second later. It turns gravity back on for the ball, which has already gone back to its kick position, so the ball drops out of place in the new game. A reset should cancel the hold completely and leave the keeper free to move.

When a save is blocked, BallRepulsion freezes the keeper's "Parata" clip for the saved spot by setting its speed to 0. It then starts BallBlocked, which waits 0.5 seconds, turns on gravity for palla and sets the clip speed back to 1. ResetGame, which the retry button, TrackedCard and LostCard all reach, only stops "NewLevel". BallBlocked is started from an IEnumerator, not by name, so the reset cannot stop it, and it runs to the end whatever has happened in between.

Suppose a retry or a lost card comes during that half second. SetLevel moves palla back to pallaStartPos, turns gravity off and clears the velocity. Then BallBlocked wakes up and sets useGravity to true again, so the ball that should wait for the next kick falls from the kick spot. For example, on a blocked save at target 7, targetInd is 6. If the card is lost 0.2 seconds into the hold, the ball is put back at its start, and 0.3 seconds later it starts falling while the keeper's Parata7 clip comes back to life. With the new lines, the reset cancels the hold and sets Parata7's speed to 1 right away. The ball stays where SetLevel put it, with gravity off.

I will start BallBlocked by name, the same way NewLevel is started. Then ResetGame can stop it with StopCoroutine("BallBlocked") next to the existing StopCoroutine("NewLevel"). Stopping the coroutine also skips its own thaw, so ResetGame must set the frozen clip back to speed 1 itself. targetInd still holds the index of the kick that was saved, because nothing in the reset path changes it. Before any kick it is 0, so the thaw touches "Parata1", which the keeper already plays as a normal save clip. Thawing a clip that was never frozen is harmless. I prefer this to thawing every Parata clip in a loop over targets, because ResetGame may be called from the menu before Start has filled targets.

Inside BallBlocked I also make the gravity step depend on saved, like the guard BallRepulsion already has. Only the ball of a kick that is still counted as saved is released. The clip thaw stays unconditional so the keeper can never be left frozen. In normal play nothing changes: saved is still true when the half second ends, gravity comes on and the keeper returns from the save clip as before. The reset path already clears saved through SetLevel, so the guard only matters when the coroutine somehow outlives the kick.

A test should tap the right spot on a blocked save, wait until the replay hands back to BallRepulsion, and call LostCard inside the half-second hold. It should then check that palla keeps its start position a second later and that useGravity stays false. A second check should confirm that a hold with no reset still releases the ball so it falls away from the target.

@@ -54,6 +54,9 @@
     {
         // A celebration still running from before the reset would restart the new game's series.
         StopCoroutine("NewLevel");
+        // A blocked save still held would drop the new game's ball and keep the keeper's clip frozen.
+        StopCoroutine("BallBlocked");
+        portiere.animation["Parata"+(targetInd+1)].speed = 1f;
         level = 0;
         SetSeries();
     }
@@ -174,15 +177,19 @@
         {
             // Freezing the save clip holds the keeper still with the ball for half a second.
             portiere.animation["Parata"+(targetInd+1)].speed = 0f;
-            StartCoroutine(BallBlocked());
+            StartCoroutine("BallBlocked");
         }
     }
 
     IEnumerator BallBlocked()
     {
         yield return new WaitForSeconds (0.5f);
-        palla.rigidbody.useGravity = true;
         portiere.animation["Parata"+(targetInd+1)].speed = 1f;
+        // Only the ball of a kick still saved is released; a reset one waits at its start.
+        if (saved)
+        {
+            palla.rigidbody.useGravity = true;
+        }
     }
 
     void Update()
